Reading and writing the three property groups of LiveVideoMedia is harder to follow than it should be. Finding or replacing the entity's type properties is mixed in with writing the groups, loading a protobuf media leaves early from inside the block that suppresses modifications, and the name `liveVideo` stands for a protobuf section in one method and a whole media in another. Please simplify this so that each method reads as one clear step and the protobuf save and load of the groups can be compared easily. Saved data, event order and results for callers must stay exactly as they are.

I start from what the serialization methods do today. SerializeToEntity writes the identity, then decides whether the entity already holds ILiveVideo type properties, creates and sets new ones if it does not, and only then writes drawing, audio and the live video index. That is two jobs in one body: securing a place to write to, and writing. The second job is the part that is really about this media, and it sits below a branch that reassigns a pattern variable.

The reassignment is the awkward bit. `data` is introduced by a negated pattern, is unassigned inside the branch, and gets its value there from the factory. It is legal, but a reader has to work out definite assignment to see that `data` is valid afterwards. A small helper that returns the existing properties when they match, and otherwise creates, sets and returns new ones, says the same thing without that puzzle.

Both entity methods also repeat `data.Value` for every group. Holding it once in a local called `groups` makes the lines line up, and the live video index line, which is the longest chain, becomes easier to read. This reads the Value property once rather than three times. It is probably a plain accessor that yields the same object each time, since the present code writes through it repeatedly and expects all the writes to land in one place. I would still glance at the entity type to confirm that.

The protobuf side has a different problem. ProtoDeserialize sets SuppressDataModifications, enters a try, reads the identity, and returns from within the try if there is no live video section. The finally clears the flag, so it is correct, but the comment above has to explain that the finally runs even after the early return. Code that needs that remark is better shaped without the early return.

I turn the condition round: if the section is present, load the groups and raise one visual invalidation; otherwise fall through to the finally. The call to OnVisualInvalidated stays inside the try, before the flag is cleared, because I do not want to alter when listeners hear it relative to the suppression. The comment then only needs to say why suppression exists, so I shorten it.

The group loading itself moves into DeserializeGroups, and the nested initializer in ProtoSerialize moves into SerializeGroups. Placed next to each other, the pair shows at a glance that the same three groups go out and come in, in the same order: live video, audio, drawing. Today the two halves are separated by the suppression code and the null checks are buried in it. If a field is ever written but not read, the mismatch is much easier to notice this way.

One asymmetry has to survive the move. A missing live video or audio section is skipped, so the current values stay, while the drawing section is passed on unconditionally, even when it is null. It looks like an oversight at first, but the existing comment states it as intended, and DrawingProperties probably gives a null section a meaning of its own. I keep the behaviour and carry the comment into the summary of the new method.

The naming deserves attention too. In ProtoDeserialize `liveVideo` is the protobuf section holding all three groups, which leads to `liveVideo.LiveVideo`; in TransposeProperties the same name is the other media. I use `groups` for the section and `source` for the media being copied from. TransposeProperties also gets a guard clause, matching the way DeserializeEntity already treats a type it does not handle, and its two calls lose a level of nesting.

I consider going further and driving all the groups from a collection through a shared abstraction. The methods called here do not have a common shape: the entity calls for drawing and audio take entity values, whereas the live video group is given a protobuf message built around the index. A loop would need adapters for that one group, which costs more than three plain lines. I also decide against merging the entity and protobuf paths, because the entity form writes only the index for live video and the protobuf form writes the result of the group's full Serialize.

Wrapping the suppression in a helper that takes a delegate is another option. There is just one try block here to wrap, so the helper would have a single user in this class, and it would hide where the flag is set and cleared. Keeping the try and finally in the open is clearer once the early return has gone.

Take a protobuf media whose live video section has index 2 in its LiveVideo part, no Audio, and a Drawing. At present the pattern matches, LiveVideo is deserialized with index 2, audio is skipped and keeps its values, Drawing is deserialized, and one invalidation is raised by this method. Under the new shape DeserializeGroups makes the same two calls in the same order, skips audio likewise, and ProtoDeserialize then raises that one invalidation. If the media has no live video section at all, both versions read only the identity, make no explicit call to OnVisualInvalidated, and set SuppressDataModifications to false.

For the entity form, take an entity whose type properties are of another kind, and a media whose serialized index is 1. Today the branch creates ILiveVideo properties, sets them on the entity, and the later lines fill drawing and audio and set LiveVideoIndex to 1. With the helper, the type test fails, new properties are created and set before anything is written into them, and the same three writes follow. When the entity already holds ILiveVideo properties, the helper returns that same object and nothing is replaced, so whatever the entity tracks about it is kept.

Callers should see no difference. LiveVideoFill calls ProtoSerialize and ProtoDeserialize to store and load its media, so those two keep their signatures and accessibility, and the message they exchange has the same fields. The new methods are all private, so nothing outside the class can come to depend on them. An exception thrown while a group loads still passes through the finally, so the flag is cleared in that case as before.

The tests worth having pin these paths down rather than the helpers. A protobuf round trip should preserve all three groups; a load without an audio section should leave audio untouched; a load without a live video section should change only the identity and leave later edits reported, which shows that suppression ended. For entities, one case should begin with foreign type properties and expect them replaced, and another should begin with matching ones and expect the same instance afterwards. Transposing from another live video media should leave the chosen input alone.

@@ -72,18 +72,11 @@
     public override void SerializeToEntity(IEntityFactory entityFactory, IMedia media)
     {
         SerializeIdentityToEntity(media);
-        // If the entity holds no type properties or another type, new live video properties
-        // replace them.
-        if (media.TypeProperties.Value is not ITypeProperties.ILiveVideo data)
-        {
-            data = entityFactory.Create<ITypeProperties.ILiveVideo>();
-            media.TypeProperties.Set(data);
-        }
-
-        Drawing.SerializeToEntity(entityFactory, data.Value.Drawing.Value);
-        Audio.SerializeToEntity(entityFactory, data.Value.Audio.Value);
+        var groups = GetOrCreateLiveVideoEntity(entityFactory, media).Value;
+        Drawing.SerializeToEntity(entityFactory, groups.Drawing.Value);
+        Audio.SerializeToEntity(entityFactory, groups.Audio.Value);
         // Only the live video index is written for the live video group.
-        data.Value.LiveVideo.Value.LiveVideoIndex.Set(LiveVideo.Serialize().LiveVideoIndex);
+        groups.LiveVideo.Value.LiveVideoIndex.Set(LiveVideo.Serialize().LiveVideoIndex);
     }
 
     public override void DeserializeEntity(IMedia media)
@@ -93,43 +86,30 @@
         if (media.TypeProperties.Value is not ITypeProperties.ILiveVideo data)
             return;
 
-        Drawing.DeserializeEntity(data.Value.Drawing.Value);
-        Audio.DeserializeEntity(data.Value.Audio.Value);
+        var groups = data.Value;
+        Drawing.DeserializeEntity(groups.Drawing.Value);
+        Audio.DeserializeEntity(groups.Audio.Value);
         // The index is wrapped in a protobuf message so that the group's own Deserialize can read
         // it.
-        LiveVideo.Deserialize(new Media.Types.LiveVideoProperties { LiveVideoIndex = data.Value.LiveVideo.Value.LiveVideoIndex.Value });
+        LiveVideo.Deserialize(new Media.Types.LiveVideoProperties { LiveVideoIndex = groups.LiveVideo.Value.LiveVideoIndex.Value });
     }
 
-    protected internal override Media ProtoSerialize() => SerializeIdentity(new Media
-    {
-        LiveVideo = new Media.Types.LiveVideoTypeProperties
-        {
-            LiveVideo = LiveVideo.Serialize(),
-            Audio = Audio.Serialize(),
-            Drawing = Drawing.Serialize()
-        }
-    });
+    protected internal override Media ProtoSerialize() => SerializeIdentity(new Media { LiveVideo = SerializeGroups() });
 
     protected internal override void ProtoDeserialize(Media protoMedia)
     {
-        // Suppression keeps the group events from reporting a load as an edit. The finally block
-        // clears it even after the early return.
+        // Suppression keeps the group events from reporting a load as an edit.
         SuppressDataModifications = true;
         try
         {
             DeserializeIdentity(protoMedia);
-            if (protoMedia.LiveVideo is not { } liveVideo)
-                return;
-            // A missing live video or audio section keeps the current values, but the drawing
-            // section is always passed on.
-            if (liveVideo.LiveVideo != null)
-                LiveVideo.Deserialize(liveVideo.LiveVideo);
-            if (liveVideo.Audio != null)
-                Audio.Deserialize(liveVideo.Audio);
-            Drawing.Deserialize(liveVideo.Drawing);
-            // One invalidation follows once all groups are loaded, because the per-group events
-            // were suppressed.
-            OnVisualInvalidated();
+            if (protoMedia.LiveVideo is { } groups)
+            {
+                DeserializeGroups(groups);
+                // One invalidation follows once all groups are loaded, because the per-group
+                // events were suppressed.
+                OnVisualInvalidated();
+            }
         }
         finally
         {
@@ -143,11 +123,11 @@
     /// </summary>
     public override void TransposeProperties(MediaBase media)
     {
-        if (media is LiveVideoMedia liveVideo)
-        {
-            Drawing.TransposeProperties(liveVideo.Drawing);
-            Audio.TransposeProperties(liveVideo.Audio);
-        }
+        if (media is not LiveVideoMedia source)
+            return;
+
+        Drawing.TransposeProperties(source.Drawing);
+        Audio.TransposeProperties(source.Audio);
     }
 
     protected override void UndoStackChanged(UndoStack undoStack)
@@ -158,6 +138,43 @@
         Drawing.UndoStack = undoStack;
     }
 
+    /// <summary>
+    /// Returns the entity's live video properties. If the entity holds no type properties or
+    /// another type, new live video properties replace them.
+    /// </summary>
+    private static ITypeProperties.ILiveVideo GetOrCreateLiveVideoEntity(IEntityFactory entityFactory, IMedia media)
+    {
+        if (media.TypeProperties.Value is ITypeProperties.ILiveVideo existing)
+            return existing;
+
+        var created = entityFactory.Create<ITypeProperties.ILiveVideo>();
+        media.TypeProperties.Set(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Writes all three groups in full; <see cref="DeserializeGroups"/> reads them back.
+    /// </summary>
+    private Media.Types.LiveVideoTypeProperties SerializeGroups() => new Media.Types.LiveVideoTypeProperties
+    {
+        LiveVideo = LiveVideo.Serialize(),
+        Audio = Audio.Serialize(),
+        Drawing = Drawing.Serialize()
+    };
+
+    /// <summary>
+    /// A missing live video or audio section keeps the current values, but the drawing section is
+    /// always passed on.
+    /// </summary>
+    private void DeserializeGroups(Media.Types.LiveVideoTypeProperties groups)
+    {
+        if (groups.LiveVideo != null)
+            LiveVideo.Deserialize(groups.LiveVideo);
+        if (groups.Audio != null)
+            Audio.Deserialize(groups.Audio);
+        Drawing.Deserialize(groups.Drawing);
+    }
+
     private void Properties_DataModified()
     {
         // The visual is invalidated before the data modification is reported.
